A date-time picker bound through DatetimePickerHourMin always writes all six input registers (year, month, day, hour, minute, second) and sends all six, whatever the picker is meant to set. A picker that only shows the time still overwrites the device's date with whatever date the picker happens to hold, and a date-only picker resets the device clock's time. The binding should let a screen choose to write only the date part, only the time part, or everything, or follow what the picker's format shows. Existing screens must keep writing and sending all six registers as they do today.

Today dtpk_ValueChanged reads the picked value into six locals, idY through ids, and finds idBase from the Offset of the HourL unit. It writes each local into its own input register from idBase to idBase + 5, one SetRegisterValue call each. It then builds an address five below the last one, back at idBase, and calls RealNetWorkMemIO.SetMem with a count of 6. There is no way to narrow this. Every value change sends the whole date and the whole time together.

That is a real problem for how a DateTimePicker is normally used. A picker with Format set to Time shows only hours, minutes and seconds, but its Value still carries a date. That date is usually the day the control was created or whatever was set on it last. When the operator changes the minutes on such a picker, the handler also writes that hidden year, month and day into idBase to idBase + 2 and sends them to the device. The reverse happens with a Short or Long date picker: the user picks a day, and the hidden time of day silently resets the device's hour, minute and second. The register layout is fine. The problem is that nothing decides which part of it a given picker owns.

I want an opt-in choice on the controller with four settings. DateAndTime is the current behaviour and stays the default. Date writes the first three registers and Time writes the last three. FollowFormat derives the choice from the picker's Format at the moment the value changes. I make it a public enum, DateTimePickerFields, because the screen code that sets up the controller has to name its members. The controller exposes it as a Fields property, initialised to DateAndTime. A screen that never sets Fields therefore writes and sends all six registers exactly as now.

I keep the register layout fixed. The year always lives at idBase, the month at idBase + 1, and so on up to the second at idBase + 5. Narrowing means choosing a contiguous sub-range of that layout, not moving values down to idBase. Packing the time into idBase to idBase + 2 when only the time is wanted would change what the device reads at each address. That is a protocol change, and the device side almost certainly relies on the current positions. A contiguous range also means one block send still covers exactly the written registers, so SetMem is still called once, with a starting address and a count.

The six repeated blocks of address creation and SetRegisterValue become awkward once only some of them should run. Guarding each with its own condition would repeat the same test six times. I put the six values into an array in the existing order: year, month, day, hour, minute, second. A loop then writes from the first index for count entries, each to idBase plus its index. The address handed to SetMem becomes idBase + first, built directly as an INPREG address. The old code reached the same INPREG address by going back five from the sixth register, and that trick only works when all six are written. Three private constants name the layout: RegCount is 6, DateFirst is 0 and TimeFirst is 3. They make the ranges readable rather than magic numbers.

Two small helpers keep the handler short. ResolveFields returns Fields unchanged unless it is FollowFormat, in which case it switches on dtpk.Format. Time maps to Time, Short and Long map to Date, and anything else maps to DateAndTime. The only other member of DateTimePickerFormat is Custom, and a custom format string can show any mix of date and time parts. Sending everything is the safe reading there, because it matches today's behaviour. I do not try to parse CustomFormat; guessing wrong there would be worse than sending everything. GetRegisterRange turns the resolved choice into first and count: Date gives 0 and 3, Time gives 3 and 3, and the default branch gives 0 and 6. That default also covers any out-of-range value cast into the enum, so it falls back to the full write rather than failing.

An example with idBase 100 and a picked value of 6 May 2024, 13:45:10. Today the handler writes 2024, 5, 6, 13, 45, 10 into registers 100 to 105 and calls SetMem at 100 with a count of 6. With Fields left at DateAndTime, the new lines do exactly the same. With Fields set to Time, only 13, 45 and 10 go into 103, 104 and 105, and SetMem is called at 103 with a count of 3. Registers 100 to 102 are neither written nor sent. With Fields set to Date, 2024, 5 and 6 go into 100 to 102 and SetMem is called at 100 with a count of 3.

A second example uses FollowFormat on a picker whose Format is Long. A change sends only 100 to 102. If screen code later switches that picker to Time, the next change sends only 103 to 105 without touching the controller. The format is read on each change rather than cached in AddUIEle, because pickers are sometimes reconfigured at run time and caching would go stale.

Some things deliberately stay as they are. The early return for an empty or missing partner table still comes first. The form title is still set from dtpk.Value.ToString() in the current culture's default format, even when only part of the value is sent. The title is a display of what the user picked, and the task does not ask to change it. The idBase lookup through HourL is untouched, and the comment saying the registers start at the picker's own unit stays true. MemChangedControl does not change either: it still only keeps the HourL unit and never changes the shown value, and MsgHandlerBody still drops messages.

One comment needs correcting. The note about stepping back five from the sixth address to reach the first no longer describes the code, so it goes. A comment on the loop replaces it, stating that registers keep their places and only the chosen run is written and sent, with the 100-based examples. The file's header comment also claims the picker always writes six registers as one block, so I reword it to say the written ones are sent and that Fields chooses which.

I also considered an alternative the code itself hints at. The handler could look at which other partner units exist in the table and write only to those. But ctrlDic is keyed by HourOrMinuteCon values, of which only HourL and HourR appear here. The partner table probably does not describe the date and time sub-registers at all, so that route would depend on conventions I cannot rely on. An explicit setting on the controller is plainer and puts the decision with the screen designer.

Placement matters because the enum must be visible to whoever configures the controller. I put it in the same namespace, just before DatetimePickerHourMin, with a short comment on each member stating which registers it covers. The property sits at the top of the class next to the layout constants, and the two helpers go just before the handler that uses them. That keeps the whole feature readable in one stretch of the class.

A test should pin down several things. The default still writes six registers from idBase and sends one block of 6. Time writes exactly idBase + 3 to idBase + 5 and sends from idBase + 3 with count 3. Date writes idBase to idBase + 2 and sends from idBase with count 3. FollowFormat maps Time, Short, Long and Custom formats to Time, Date, Date and all six respectively. A value outside the enum falls back to all six. The register values themselves must still come out in year, month, day, hour, minute, second order.

Finally, nothing outside the class has to change. AddUIEle and RemoveUIEle keep attaching and detaching the same handler on the picker itself. No existing member is renamed, so code that already creates a DatetimePickerHourMin compiles and behaves as before. Only screens that set Fields see any difference.

@@ -1,9 +1,11 @@
 /*
  * Binds two WinForms pickers to memory units. numUpDownHourMin recomputes a NumericUpDown's
  * Minimum and Maximum from the limits of the unit under HourR on every value change, and on memory
- * change loads the HourL unit's scaled value into it. DatetimePickerHourMin writes a picked date
- * and time into six consecutive input registers and sends them as one block. In both, AddUIEle
- * must run first: it registers the units with the base class and throws when none are usable.
+ * change loads the HourL unit's scaled value into it. DatetimePickerHourMin writes a picked date,
+ * time or both into six consecutive input registers (year, month, day, hour, minute, second) and
+ * sends the written ones as one block; its Fields setting chooses which ones, and by default all
+ * six are written. In both, AddUIEle must run first: it registers the units with the base class
+ * and throws when none are usable.
  */
 using System;
 using System.Windows.Forms;
@@ -107,8 +109,31 @@
         }
     }
 
+    // Which part of a picked value DatetimePickerHourMin writes. The six registers keep their
+    // places in every case; only the run that is written and sent changes.
+    public enum DateTimePickerFields
+    {
+        // Year, month, day, hour, minute and second: all six registers.
+        DateAndTime,
+        // Year, month and day: the first three registers.
+        Date,
+        // Hour, minute and second: the last three registers.
+        Time,
+        // Chosen from the picker's Format on each change: Time gives Time, Short and Long give
+        // Date, and Custom gives DateAndTime.
+        FollowFormat
+    }
+
     public class  DatetimePickerHourMin : MemChangedCon
     {
+        // Register positions relative to the picker's own unit (HourL).
+        private const int RegCount = 6;
+        private const int DateFirst = 0;
+        private const int TimeFirst = 3;
+
+        // The default keeps writing and sending all six registers.
+        public DateTimePickerFields Fields { get; set; } = DateTimePickerFields.DateAndTime;
+
         public override void AddUIEle(Object ctrl, Hashtable ctrlDic)
         {
             if (!RegisterMemUnits(ctrl, ctrlDic))
@@ -122,6 +147,45 @@
         public override void RemoveUIEle(Object ctrl)
         {
             ((DateTimePicker)ctrl).ValueChanged -= new EventHandler(dtpk_ValueChanged);
+        }
+
+        // Turns FollowFormat into a concrete choice from the picker's current Format; any other
+        // setting is returned as it is.
+        private DateTimePickerFields ResolveFields(DateTimePicker dtpk)
+        {
+            if (Fields != DateTimePickerFields.FollowFormat) { return Fields; }
+            switch (dtpk.Format)
+            {
+                case DateTimePickerFormat.Time:
+                    return DateTimePickerFields.Time;
+                case DateTimePickerFormat.Short:
+                case DateTimePickerFormat.Long:
+                    return DateTimePickerFields.Date;
+                default:
+                    // A custom format may show any mix, so all six registers are written.
+                    return DateTimePickerFields.DateAndTime;
+            }
+        }
+
+        // Gives the first register index and the number of registers for a resolved choice;
+        // anything unknown falls back to all six.
+        private static void GetRegisterRange(DateTimePickerFields picked, out int first, out int count)
+        {
+            switch (picked)
+            {
+                case DateTimePickerFields.Date:
+                    first = DateFirst;
+                    count = TimeFirst - DateFirst;
+                    break;
+                case DateTimePickerFields.Time:
+                    first = TimeFirst;
+                    count = RegCount - TimeFirst;
+                    break;
+                default:
+                    first = DateFirst;
+                    count = RegCount;
+                    break;
+            }
         }
 
         void dtpk_ValueChanged(object sender, EventArgs e)
@@ -134,39 +198,30 @@
             // The form's title shows the picked value in the current culture's default format.
             form.Text = dtpk.Value.ToString();
 
-            int idY = dtpk.Value.Year;
-            int idM = dtpk.Value.Month;
-            int idD = dtpk.Value.Day;
-            int idh = dtpk.Value.Hour;
-            int idm = dtpk.Value.Minute;
-            int ids = dtpk.Value.Second;
+            DateTime picked = dtpk.Value;
+            int[] regValues = new int[RegCount]
+            {
+                picked.Year, picked.Month, picked.Day,
+                picked.Hour, picked.Minute, picked.Second
+            };
             // The six registers start at the picker's own unit (HourL).
             int idBase = ((MemUnit)dicUI2MemElePartner[HourOrMinuteCon.HourL]).Offset;
 
-            // Registers are written in the order year, month, day, hour, minute, second; with
-            // idBase 100 they land at 100 to 105.
-            MemAddress mad = new MemAddress(MemAddress.AddressType.INPREG, idBase);
-            ModbusMapProc.SetRegisterValue(form.WorkFlow, mad.Offset, idY);
-
-            mad = new MemAddress(MemAddress.AddressType.INPREG, idBase + 1);
-            ModbusMapProc.SetRegisterValue(form.WorkFlow, mad.Offset, idM);
-
-            mad = new MemAddress(MemAddress.AddressType.INPREG, idBase + 2);
-            ModbusMapProc.SetRegisterValue(form.WorkFlow, mad.Offset, idD);
-
-            mad = new MemAddress(MemAddress.AddressType.INPREG, idBase + 3);
-            ModbusMapProc.SetRegisterValue(form.WorkFlow, mad.Offset, idh);
-
-            mad = new MemAddress(MemAddress.AddressType.INPREG, idBase + 4);
-            ModbusMapProc.SetRegisterValue(form.WorkFlow, mad.Offset, idm);
-
-            mad = new MemAddress(MemAddress.AddressType.INPREG, idBase + 5);
-            ModbusMapProc.SetRegisterValue(form.WorkFlow, mad.Offset, ids);
-
-            // Stepping back five from the sixth address reaches the first one again, so SetMem
-            // sends the six registers just filled as one block.
-            MemAddress addr = new MemAddress(mad.AddrType, mad.Offset - 5);
-            RealNetWorkMemIO.SetMem(form.WorkFlow, addr, 6);
+            int first, count;
+            GetRegisterRange(ResolveFields(dtpk), out first, out count);
+
+            // Registers keep the order year, month, day, hour, minute, second; with idBase 100
+            // they sit at 100 to 105, and only the chosen run is written: all six, 100 to 102
+            // for the date, or 103 to 105 for the time.
+            for (int i = first; i < first + count; i++)
+            {
+                MemAddress mad = new MemAddress(MemAddress.AddressType.INPREG, idBase + i);
+                ModbusMapProc.SetRegisterValue(form.WorkFlow, mad.Offset, regValues[i]);
+            }
+
+            // SetMem sends exactly the registers just filled as one block.
+            MemAddress addr = new MemAddress(MemAddress.AddressType.INPREG, idBase + first);
+            RealNetWorkMemIO.SetMem(form.WorkFlow, addr, count);
            
         }
 
